Most members of WeightTextArray take more reading than they deserve. Equality is spread over an if/else chain that fills a variable, nearly every other method stores its answer in a local only to return it on the next statement, the element type is written out with its whole namespace each time it appears, and the text form works out its separators by asking for the size again on every pass. Please simplify these methods so each states its rule directly. This is purely a readability clean-up: signatures, results, exceptions and the text form must all stay exactly as they are.

The class is a thin typed holder around arr, so nearly every member should read as one statement of what it delegates. It does not today. size, add, get, GetHashCode and MemberwiseClone each assign a variable called result, leave a blank line and return it. None of them does anything with the value in between, so the local carries no information, and a reader still has to check that nothing happens to it.

eq is the place where this costs most. It declares result without a value, then runs a three-way chain: false when the argument is null, true when it is the same object, otherwise whatever arr.Equals says about the other holder's arr. That is a single boolean rule: the argument is not null, and it is either this object or has an equal inner list. I want it written that way, with the null test first so that @obj.arr is never read from a null reference, and the identity test before the list comparison so that the shortcut survives.

Taking values through eq: for eq(null) the present chain stops at the first branch and gives false, and in the new expression the left side of the && is false, so the answer is false and arr is not touched. For x.eq(x) the present chain takes the second branch and gives true without comparing lists, and the new expression short-circuits on this == @obj with the same result. For two separate holders, both versions end in arr.Equals(@obj.arr) and return its answer.

Equals on System.Object tests the type and then calls eq with a cast. I considered shortening it to an as conversion passed straight to eq, since eq handles null itself. But eq is virtual, and that form would call it with null for every null or foreign argument, where today the type test keeps such arguments away from it. An override elsewhere is improbable, yet the gain is a few characters, so I keep the type test and the cast and drop only the local and the surplus parentheses.

The second source of noise is the element type. In add and get it is spelled elmevio.sybelia.sybelia_doc.WeightText, and in get alone that appears three times: return type, local and cast. The sensible remedy is a using alias for that one type beside the existing using directives in the namespace. Importing the whole sybelia_doc namespace would also shorten the name, but it would bring in every other type there and could make some name ambiguous with the schema namespaces already imported. The alias brings in exactly one name.

An alias does have one condition: the enclosing namespace must not itself contain a type called WeightText, or the compiler rejects the use of the short name. That is probably not the case here, because TextTranslator already uses WeightText and WeightTextArray side by side by their short names, but a build of the project settles it. The alias stands for the same type, so the public signatures of add and get are unchanged for the compiler and for callers.

In ToString the loop appends an element and then asks whether i is below size() - 1 to decide on a separator. So the size is fetched once for the loop condition and once more inside the body, and the reader has to work out an off-by-one to see that the last element gets no comma. Putting the separator in front of every element except the first needs only i > 0. I prefer that to joining an array of strings, which would first need a second collection filled by its own loop.

With two elements that print as a and b, the present loop appends a, finds 0 < 1 and appends the comma and space, then appends b, finds 1 < 1 false and stops. The new loop skips the separator at i = 0 and appends a, then at i = 1 appends the separator and b. Both contribute "a, b" before the closing bracket. With one element neither writes a separator, and with none the body never runs. Elements still come through get and the bound through size(), both virtual, so an override of either keeps its effect on the text.

Some things must not move. add keeps its SchemaException.ensure check ahead of building the new holder, so a null element is still refused before arr.add is reached. The comment in get about the cast depending on the parameter type of add remains true, and the cast stays. In MemberwiseClone the call to com.ms.vjsharp.lang.ObjectImpl.clone(this) still runs before base.MemberwiseClone(); only the local after it goes. TextTranslator, which starts from an empty array, reassigns the outcome of add and tests size() == 0, needs no change.

Since nothing observable should differ, tests here serve to pin behaviour. The useful cases are eq with null, with the same object, with a separate holder of equal elements and with one of different elements; Equals with an object of another type; and the text form for zero, one and two elements, where a misplaced separator would show at once. A null passed to add should still raise what ensure raises, and get should return the very element that was added.

@@ -10,6 +10,7 @@
 {
 	using schema.runtime.@internal.datatypes;
 	using schema.runtime.err;
+	using WeightText = elmevio.sybelia.sybelia_doc.WeightText;
 	
 	public class WeightTextArray : schema.runtime.datatypes.ImmObject
 	{
@@ -32,48 +33,33 @@
 		
 		public virtual bool eq(WeightTextArray @obj)
 {
-			bool result;
-			if (@obj == null)
-				result = false;
-			else if (this == @obj)
-				result=true;
-			else
-				result = arr.Equals(@obj.arr);
-			
-			return result;
+			// The same object is equal without comparing the inner lists.
+			return @obj != null && (this == @obj || arr.Equals(@obj.arr));
 		}
 		
 		public  override bool Equals(System.Object @obj)
 {
-			bool result = ((@obj is WeightTextArray) && eq((WeightTextArray) @obj));
-			
-			return result;
+			return @obj is WeightTextArray && eq((WeightTextArray) @obj);
 		}
 		
 		public virtual int size()
 {
-			int result = arr.size();
-			
-			return result;
+			return arr.size();
 		}
 		
-		public virtual WeightTextArray add(elmevio.sybelia.sybelia_doc.WeightText elem)
+		public virtual WeightTextArray add(WeightText elem)
 {
 			// Null is refused here, so no null enters the list through add.
 			SchemaException.ensure(elem != null);
 			
-			WeightTextArray result = new WeightTextArray(arr.add(elem));
-			
-			return result;
+			return new WeightTextArray(arr.add(elem));
 		}
 		
-		public virtual elmevio.sybelia.sybelia_doc.WeightText get(int ix)
+		public virtual WeightText get(int ix)
 {
 			// The parameter type of add allows only WeightText values into the list, which the
 			// cast depends on.
-			elmevio.sybelia.sybelia_doc.WeightText result = (elmevio.sybelia.sybelia_doc.WeightText) arr.get(ix);
-			
-			return result;
+			return (WeightText) arr.get(ix);
 		}
 		
 		public  override System.String ToString()
@@ -84,11 +70,12 @@
 			
 			for (int i = 0; i < size(); i++)
 {
-				result.Append(get(i));
-				if (i < size() - 1)
+				// The separator goes in front of every element but the first.
+				if (i > 0)
 				{
 					result.Append(", ");
 				}
+				result.Append(get(i));
 			}
 			result.Append("]");
 			return result.ToString();
@@ -96,17 +83,13 @@
 		
 		public  override int GetHashCode()
 {
-			int result = arr.GetHashCode();
-			
-			return result;
+			return arr.GetHashCode();
 		}
 		
 		public new virtual System.Object MemberwiseClone()
 {
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			System.Object result = base.MemberwiseClone();
-			
-			return result;
+			return base.MemberwiseClone();
 		}
 	}
 }
